Switching an axis to LOG mode can destroy the chart's data for good. When the visible values are all zero, the scale collapses to zero and every value on that axis becomes NaN or infinity. When no series is visible, the scale comes from placeholder limits and swamps the real values. In both cases, leaving LOG mode cannot bring the data back.

LOG mode should keep the data recoverable whenever the visible values give no usable range, leaving them as they are in that case. This must hold for both axes and both ways of applying modes. Ordinary data must scale as today.

LOG mode rewrites the chart's own arrays, so whatever it writes has to be reversible. The description at the top of the class says as much: X and Y each keep the minData and span used in LOG mode, and a later switch undoes the stored mode with those saved numbers. The forward step is (v - minData) / span, so the only way back is to multiply by span and add minData. That works as long as span is a meaningful non-zero number on the same sort of scale as the data.

Nothing in the present code makes sure of that. Each LOG branch sets minData to OFFSET times the smallest visible value, takes the difference between the largest value and minData, divides it by 10 and uses the result directly as a divisor. If that difference is zero, the loop divides every element by zero. Because these are doubles, no exception stops it, and the array simply fills with NaN or infinity.

The easiest way to get there is a flat line at zero, which is an ordinary thing to plot. Smallest and largest are both 0, so with the default OFFSET of 0.1 minData is 0 and span is 0. Every visible 0 becomes 0/0, which is NaN. A hidden series is rewritten by the same loop, so a 3 in it becomes 3/0, which is infinity. Going back, NaN times 0 is NaN and infinity times 0 is NaN as well, so both original numbers are gone.

Zero is not the only way in. A visible range of -10 to -1 gives minData -1, which equals the largest value, so span is 0 again. OFFSET is also a public field, and a caller who sets it to 1 and plots a flat line at 5 gets minData 5 and span 0. The condition worth testing is therefore the computed span itself, not some guess about which data look flat. A flat line at 5 with the default OFFSET is fine today: minData is 0.5, span is 0.45, and it should keep scaling exactly so.

The second failure is quieter. The range search documents that with no visible series the minimum stays at float.MaxValue and the maximum at float.MinValue. The LOG branches take those as real values. minData becomes about 3.4e37 and span about -3.74e37. A hidden value of 5 is then lost in the subtraction, since a double near 3.4e37 cannot represent a difference of 5, and the result is about 0.909, the same number a 7 would give. Undoing yields something near zero or a large rounding residue, but not 5.

A minimum above the maximum is a reliable sign of that state, because any real set of visible values has its smallest at or below its largest. So I treat two conditions as having no usable range: minimum greater than maximum, and a span of exactly zero. Checking only the span would miss the second failure, since -3.74e37 is a perfectly valid divisor.

For the fallback I choose minData 0 and span 1. With those, (v - 0) / 1 is v, so the flat zero line stays at 0, the hidden 3 stays 3, and the hidden 5 on a chart with nothing visible stays 5. Multiplying by 1 and adding 0 gives the same numbers back, so the saved state still describes exactly what was done to the arrays. The -10 to -1 range likewise stays put, which is an honest outcome for a range the formula cannot spread.

I consider skipping the loop and leaving the old minData and span in place, but that is a trap. The axis would still be recorded as LOG, and the next switch would undo it with whatever numbers an earlier scale had left behind, or with zeros if there had been none. Refusing to enter LOG mode would avoid that, but then the axis would silently disagree with the mode the caller asked for. Storing a harmless scale keeps the mode, the saved numbers and the data consistent without any special case on the way back.

The same scale calculation and loop stand four times: once per axis in the form that applies the stored modes, and once per axis in the form that switches one axis. Putting the check into each copy would mean four chances for it to drift. I would rather have one private method that takes the series collection, the axis and the visible range, works out the scale, stores it, and rewrites the arrays. The four branches then shrink to a single call each, and the rule lives in one place.

The branches differ in one respect that must survive. When switching, the range is read again after the undo so that the scale comes from restored values, whereas the stored-mode form uses the range it already has. For that reason the shared method receives the minimum and maximum as arguments and does not look them up itself. The re-read stays where it is, directly before the call, along with the comment that explains it.

For ordinary data the arithmetic is the same. Values 2 to 102 give minData 0.2 and span 10.18 under both the present and the new lines, so 102 goes to 10 and 2 to about 0.18. maxData is still set to the largest value found, even in the fallback, because nothing about it is wrong and a reader of that field should not see a change. The stored minData and span differ from today only in the cases that currently ruin the data.

Some unusual scales I leave alone on purpose. A wholly negative range such as -10 to -5 gives minData -1 and span -0.4, which flips the order of the values but can be undone, so it is not part of this problem. A span that is tiny but not zero also reverses to within rounding. Infinite values already present in the source data are a separate matter; they would need their own decision, and I do not fold that in here.

Three comments need attention. The class description gives the LOG formula without exception, so it has to mention the fallback. The note on OFFSET says minData is OFFSET times the smallest value, which no longer holds in every case. The worked example beside the first LOG branch claims the largest value always maps to 10; the example belongs with the shared calculation, and the word always has to go.

A test should pin down the round trip. Switching a flat zero series to LOG and back to NORMAL must give zeros, on X and on Y, and a hidden series beside it must come back with its own values. A chart with only hidden series must survive the same trip, and so must the -10 to -1 range. The 2 to 102 example should still give minData 0.2 and span 10.18, within rounding. The stored-mode form needs at least the flat zero case too, since it reaches the calculation by a different path.

@@ -2,7 +2,8 @@
  * Rewrites the X and Y data arrays of every series in chart group 0 in place, to apply or undo a
  * per-axis transform. X and Y each hold the axis mode along with the minData and span used in LOG
  * mode. LOG maps each value v to (v - minData)/span, where minData = OFFSET × the smallest visible
- * value and span = (largest - minData)/10. INVERSE replaces v by 1/v. The two-argument
+ * value and span = (largest - minData)/10. If the visible values give no usable range, minData is 0
+ * and span is 1, so LOG leaves the data as it is. INVERSE replaces v by 1/v. The two-argument
  * updateDataNormalisation first undoes an axis's stored mode with the saved minData and span, then
  * applies the new mode. The no-argument form applies the stored modes to the data as it stands.
  */
@@ -20,7 +21,8 @@
 		public NormalisedData Y = new NormalisedData();
 		/// <summary>
 		/// Sets the lower anchor in LOG mode, where minData = OFFSET × the smallest value. A
-		/// positive smallest value therefore maps above zero.
+		/// positive smallest value therefore maps above zero. When the visible values give no
+		/// usable range, minData is 0 instead.
 		/// </summary>
 		public double OFFSET = 0.1;
 		public C1Chart chartObj;
@@ -52,22 +54,7 @@
 				}
 				else if (X.axis_mode == e_AxisMode.LOG)
 				{
-					// Example: values 2 to 102 give minData 0.2 and span (102 - 0.2)/10 = 10.18.
-					// So 102 maps to 10 and 2 to about 0.18; the largest value always maps to 10.
-					X.minData = OFFSET * minXData;
-					X.maxData = maxXData;
-					double diffData = X.maxData - X.minData;
-					X.span = diffData / (10.0);
-
-					for (int i = 0; i < chartSeriesCollect.Count; i++)
-					{
-						ChartDataArray xArray = chartSeriesCollect[i].X;
-						for (int cnt = 0; cnt < xArray.Length; cnt++)
-						{
-							xArray[cnt] = (Convert.ToDouble(xArray[cnt]) - X.minData)
-								/ X.span;
-						}
-					}
+					applyLogMode(chartSeriesCollect, e_AxisType.X, minXData, maxXData);
 				}
 				else if (X.axis_mode == e_AxisMode.INVERSE)
 				{
@@ -90,20 +77,7 @@
 				}
 				else if (Y.axis_mode == e_AxisMode.LOG)
 				{
-					Y.minData = OFFSET * minYData;
-					Y.maxData = maxYData;
-					double diffData = Y.maxData - Y.minData;
-					Y.span = diffData / (10.0);
-
-					for (int i = 0; i < chartSeriesCollect.Count; i++)
-					{
-						ChartDataArray yArray = chartSeriesCollect[i].Y;
-						for (int cnt = 0; cnt < yArray.Length; cnt++)
-						{
-							yArray[cnt] = (Convert.ToDouble(yArray[cnt])
-								- Y.minData) / Y.span;
-						}
-					}
+					applyLogMode(chartSeriesCollect, e_AxisType.Y, minYData, maxYData);
 				}
 				else if (Y.axis_mode == e_AxisMode.INVERSE)
 				{
@@ -181,20 +155,7 @@
 						// The range is read again after the undo, so minData and span come from
 						// the restored values rather than the transformed ones read at the top.
 						GetAxisRangeData(chartObj, e_AxisType.X, out minXData, out maxXData);
-						X.minData = OFFSET * minXData;
-						X.maxData = maxXData;
-						double diffData = X.maxData - X.minData;
-						X.span = diffData / (10.0);
-
-						for (int i = 0; i < chartSeriesCollect.Count; i++)
-						{
-							ChartDataArray xArray = chartSeriesCollect[i].X;
-							for (int cnt = 0; cnt < xArray.Length; cnt++)
-							{
-								xArray[cnt] = (Convert.ToDouble(xArray[cnt])
-									- X.minData) / X.span;
-							}
-						}
+						applyLogMode(chartSeriesCollect, e_AxisType.X, minXData, maxXData);
 					}
 					else if (cur_AxisMode == e_AxisMode.INVERSE)
 					{
@@ -241,28 +202,15 @@
 					if (cur_AxisMode == e_AxisMode.LOG)
 					{
 						GetAxisRangeData(chartObj, e_AxisType.Y, out minYData, out maxYData);
-						Y.minData = OFFSET * minYData;
-						Y.maxData = maxYData;
-						double diffData = Y.maxData - Y.minData;
-						Y.span = diffData / (10.0);
-
+						applyLogMode(chartSeriesCollect, e_AxisType.Y, minYData, maxYData);
+					}
+					else if (cur_AxisMode == e_AxisMode.INVERSE)
+					{
 						for (int i = 0; i < chartSeriesCollect.Count; i++)
 						{
 							ChartDataArray yArray = chartSeriesCollect[i].Y;
 							for (int cnt = 0; cnt < yArray.Length; cnt++)
 							{
-								yArray[cnt] = (Convert.ToDouble(yArray[cnt])
-									- Y.minData) / Y.span;
-							}
-						}
-					}
-					else if (cur_AxisMode == e_AxisMode.INVERSE)
-					{
-						for (int i = 0; i < chartSeriesCollect.Count; i++)
-						{
-							ChartDataArray yArray = chartSeriesCollect[i].Y;
-							for (int cnt = 0; cnt < yArray.Length; cnt++)
-							{
 								yArray[cnt] = 1 / Convert.ToDouble(yArray[cnt]);
 							}
 						}
@@ -274,6 +222,41 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Works out minData and span of one axis from its visible range, then rewrites that axis
+		/// in every series. Example: values 2 to 102 give minData 0.2 and span
+		/// (102 - 0.2)/10 = 10.18, so 102 maps to 10 and 2 to about 0.18.
+		/// </summary>
+		private void applyLogMode(ChartDataSeriesCollection chartSeriesCollect,
+			e_AxisType axisType, double minVal, double maxVal)
+		{
+			NormalisedData axisData = (axisType == e_AxisType.X) ? X : Y;
+			double minData = OFFSET * minVal;
+			double span = (maxVal - minData) / (10.0);
+			// minVal above maxVal means that no series is visible. A zero span would turn the
+			// values into NaN or infinity. Neither case could be undone, so minData 0 and
+			// span 1 keep the values as they are.
+			if (minVal > maxVal || span == 0)
+			{
+				minData = 0;
+				span = 1;
+			}
+			axisData.minData = minData;
+			axisData.maxData = maxVal;
+			axisData.span = span;
+
+			for (int i = 0; i < chartSeriesCollect.Count; i++)
+			{
+				ChartDataArray dataArray = (axisType == e_AxisType.X)
+					? chartSeriesCollect[i].X : chartSeriesCollect[i].Y;
+				for (int cnt = 0; cnt < dataArray.Length; cnt++)
+				{
+					dataArray[cnt] = (Convert.ToDouble(dataArray[cnt])
+						- axisData.minData) / axisData.span;
+				}
 			}
 		}
 
